The level-up popup only fills its deco section properly for ten codes written out one by one: CHAR1–CHAR5 and RIDE1–RIDE5. Any other character reaching a deco level gets the deco text but no icon. Any other vehicle is treated as a character and reads its deco line from the character table. Adding a character or vehicle should not mean editing this popup. The deco section should follow whether the popup was opened for a character or a vehicle, and whether that vehicle has evolved. The ten existing codes must look exactly as they do now.

At a deco level, the popup first hides both `charView` and `vehicleView`. It then runs a switch on `_code` that does three things: it sets `kind`, it sets `textKey`, and it re-enables one of the two views. Afterwards it refreshes whichever view is active. It also picks the deco line from `LEVELUP_DECO_CHAR`, `LEVELUP_DECO_VEHICLE` or `LEVELUP_DECO_VEHICLE_EV1` by `kind`, indexed by `_decoLevel-1`. `kind` starts at 0. The comment above the switch says so plainly: a code not listed keeps kind 0 and leaves both views hidden.

That default is the real weakness. The switch never consults `_isChar`, even though `Open` has already used `_isChar` to choose between `GetDecoCharacterLevel` and `GetDecoVehicleLevel`. It also used `_isChar` to choose between the character and vehicle level info. So the flag that decides everything else in the method is ignored exactly where the deco table and view are chosen.

For an unlisted character, the table choice happens to be right, because kind 0 is the character table. The icon, however, never appears. For an unlisted vehicle, both the table and the icon are wrong. The line comes from `LEVELUP_DECO_CHAR[_code]`, which probably has no entry for a vehicle code, and even if it did, it would be indexed by a vehicle deco level.

The ten listed cases also repeat themselves. All five character cases are identical apart from the text key. All five vehicle cases are identical apart from the text key. Each vehicle case carries the same copy of the "evolution above 0 means EV1" test. Meanwhile `textKey` is assigned in every branch but never read after the switch. Nothing in the method uses it to set a label, a sprite or a lookup. This is also why RIDE4 and RIDE5 sharing the same pair of keys has never shown up anywhere.

So the switch carries exactly two pieces of information that matter: whether the subject is a character or a vehicle, and whether that vehicle has evolved. Both can be derived without the code string. `_isChar` gives the first. `playerInfo.GetEvolutionVehicleLevel(_code) > 0` gives the second, and that is the same test every vehicle case already uses.

I will replace the switch with a small private method, `GetDecoKind`. It returns the character kind when `_isChar` is true. Otherwise it returns the evolved-vehicle kind when the evolution level is above 0, and the plain-vehicle kind when it is not. `Open` then re-enables `charView` for the character kind and `vehicleView` for either vehicle kind.

The numbers 0, 1 and 2 get names: `DECO_KIND_CHAR`, `DECO_KIND_VEHICLE` and `DECO_KIND_VEHICLE_EV1`. The three-way table selection then reads as what it means instead of relying on the comment to decode it. The values stay 0, 1 and 2, so nothing about the selection changes.

I also considered keeping a code-to-key map in place of the switch. That would still need an entry per code, which is exactly the maintenance burden I am removing. The keys it would hold are not consumed anywhere in this method either. Keying the kind on a "CHAR"/"RIDE" prefix of the code is another option, but it would invent a naming rule the rest of the method does not rely on. `_isChar` is the caller's explicit statement and is already trusted for the level lookups, so it is the honest source.

The deco-level test is a three-way comparison against `PlayerInfo.DECOLEVEL1`, `DECOLEVEL2` and `DECOLEVEL3`. I am moving it into a static `IsDecoLevel` helper so the branch in `Open` reads as one idea. This is a pure extraction: the same comparisons, against the same constants, on the same `_level`.

I am leaving the layout values alone. The tall layout (480×499 and 497×516, close button at -211) and the short layout (480×312 and 497×327, close button at -27) stay as literals in their branches. They are not part of the problem.

Example one: `Open(false, "RIDE2")` at a deco level with evolution level 0. Today the switch takes the RIDE2 case, the evolution test fails, `kind` becomes 1 and `vehicleView` is re-enabled. The label reads `LEVELUP_DECO_VEHICLE["RIDE2"][_decoLevel-1]` and `vehicleView.RefreshIcon("RIDE2")` runs. Afterwards, `GetDecoKind` sees `_isChar` false and evolution 0, and returns `DECO_KIND_VEHICLE`, which is 1. `vehicleView` is re-enabled, and the same table lookup and refresh follow. With evolution level 1, both today and afterwards give kind 2, the EV1 table and the vehicle view. `Open(true, "CHAR3")` gives kind 0, `charView`, and `LEVELUP_DECO_CHAR["CHAR3"]` in both versions.

Example two is a code outside the list. Take `Open(false, "RIDE6")` for an evolved vehicle at a deco level. Today `kind` stays 0, both views stay hidden, and the label is looked up in `LEVELUP_DECO_CHAR["RIDE6"]`. Afterwards `kind` is 2, `vehicleView` is shown and refreshed, and the label comes from `LEVELUP_DECO_VEHICLE_EV1["RIDE6"][_decoLevel-1]`. For `Open(true, "CHAR6")`, the table is unchanged, but `charView` is now shown and `charView.RefreshIcon("CHAR6")` runs.

Some edge cases. A caller could pass a flag that disagrees with the code, such as `Open(false, "CHAR1")`. Today that would take the character table. Afterwards it takes a vehicle table. But such a call already reads `_level` and `_decoLevel` from the vehicle getters, so it was inconsistent before. Callers probably pass matching pairs, since the title and level lookups depend on it.

The indexing preconditions are unchanged. `_decoLevel` must be at least 1, and the code must have an entry in the chosen table. The existing comment on the character branch stays true. A missing entry still fails the same way it does today. The only difference is that a missing entry is now looked for in the table that matches the subject. Because `GetDecoKind` always returns one of the three kinds, the if/else-if chain always assigns `lblDecoInfo.text`.

Two comments need mending. The note above the view-hiding lines says the views are re-enabled by "the switch", and the note above the kind logic describes the unlisted-code fallback. Both would become false. The summary on `Open` should also say that the deco text and icon follow `isChar_p` and the vehicle's evolution. The public signature stays the same. The `popupLevelup` field other code holds is unaffected, and no field is renamed.

A test should pin down the kind and active view for each of the ten existing codes. For the vehicles, it should cover evolution levels 0 and 1. Every one of these should match today's results. It should then cover one unlisted character and one unlisted vehicle, checking that the matching view is active and that the label comes from the table that matches `_isChar`. Finally, a non-deco level should still produce the short layout with the deco panel hidden.

@@ -18,9 +18,15 @@
 	private int _decoLevel;
 	private int _level;
 	
+	// Deco text tables: the character table, the vehicle table and the evolved vehicle table.
+	private const int DECO_KIND_CHAR = 0;
+	private const int DECO_KIND_VEHICLE = 1;
+	private const int DECO_KIND_VEHICLE_EV1 = 2;
+	
 	/// <summary>
 	/// Shows the level-up result for a character (isChar_p true) or a vehicle, keyed by code_p. The
-	/// popup grows taller when the new level is one of the three deco levels.
+	/// popup grows taller when the new level is one of the three deco levels; the deco text and icon
+	/// then follow isChar_p and the vehicle's evolution, so any code with deco texts is handled.
 	/// </summary>
 	public void Open(bool isChar_p, string code_p)
 	{
@@ -67,7 +73,7 @@
 		
 		// Deco levels need the tall layout (deco panel, bigger backgrounds, lower close button).
 		// Other levels use the short layout below.
-		if(_level == PlayerInfo.DECOLEVEL1 || _level == PlayerInfo.DECOLEVEL2 || _level == PlayerInfo.DECOLEVEL3)
+		if(IsDecoLevel(_level))
 		{
 			pnlDecoInfo.SetActiveRecursively(true);
 			
@@ -76,108 +82,21 @@
 			
 			btnCloseCancel.transform.localPosition = new Vector3(0, -211, btnCloseCancel.transform.localPosition.z);
 			
-			// Both views are hidden first so that only the one the switch re-enables gets
-			// refreshed below.
+			// Both views are hidden first so that only the one matching the deco kind is re-enabled
+			// and refreshed below.
 			charView.gameObject.SetActiveRecursively(false);
 			vehicleView.gameObject.SetActiveRecursively(false);
 			
-			// kind picks the deco text table: 0 for characters, 1 for a vehicle, 2 for an evolved
-			// vehicle. A code not listed keeps kind 0 and leaves both views hidden.
-			int kind = 0;
-			string textKey = "character_01_";
-			switch(_code)
+			// kind picks the deco text table and the view that shows the icon: characters use the
+			// character table and view, vehicles the vehicle view with the plain or evolved table.
+			int kind = GetDecoKind();
+			if(kind == DECO_KIND_CHAR)
 			{
-			case "CHAR1":
-				kind = 0;
-				textKey = "character_01_";
 				charView.gameObject.SetActiveRecursively(true);
-				break;
-			case "CHAR2":
-				kind = 0;
-				textKey = "character_02_";
-				charView.gameObject.SetActiveRecursively(true);
-				break;
-			case "CHAR3":
-				kind = 0;
-				textKey = "character_03_";
-				charView.gameObject.SetActiveRecursively(true);
-				break;
-			case "CHAR4":
-				kind = 0;
-				textKey = "character_04_";
-				charView.gameObject.SetActiveRecursively(true);
-				break;
-			case "CHAR5":
-				kind = 0;
-				textKey = "character_05_";
-				charView.gameObject.SetActiveRecursively(true);
-				break;
-			case "RIDE1":
-				// Any evolution level above 0 counts as evolved and uses the EV1 table.
-				if(playerInfo.GetEvolutionVehicleLevel(_code) > 0)
-				{
-					textKey = "pet_04e_";
-					kind = 2;
-				}
-				else
-				{
-					textKey = "pet_04_";
-					kind = 1;
-				}
+			}
+			else
+			{
 				vehicleView.gameObject.SetActiveRecursively(true);
-				break;
-			case "RIDE2":
-				if(playerInfo.GetEvolutionVehicleLevel(_code) > 0)
-				{
-					textKey = "pet_01e_";
-					kind = 2;
-				}
-				else
-				{
-					textKey = "pet_01_";
-					kind = 1;
-				}
-				vehicleView.gameObject.SetActiveRecursively(true);
-				break;
-			case "RIDE3":
-				if(playerInfo.GetEvolutionVehicleLevel(_code) > 0)
-				{
-					textKey = "pet_02e_";
-					kind = 2;
-				}
-				else
-				{
-					textKey = "pet_02_";
-					kind = 1;
-				}
-				vehicleView.gameObject.SetActiveRecursively(true);
-				break;
-			case "RIDE4":
-				if(playerInfo.GetEvolutionVehicleLevel(_code) > 0)
-				{
-					textKey = "pet_03e_";
-					kind = 2;
-				}
-				else
-				{
-					textKey = "pet_03_";
-					kind = 1;
-				}
-				vehicleView.gameObject.SetActiveRecursively(true);
-				break;
-			case "RIDE5":
-				if(playerInfo.GetEvolutionVehicleLevel(_code) > 0)
-				{
-					textKey = "pet_03e_";
-					kind = 2;
-				}
-				else
-				{
-					textKey = "pet_03_";
-					kind = 1;
-				}
-				vehicleView.gameObject.SetActiveRecursively(true);
-				break;
 			}
 			
 			if(charView.gameObject.active)
@@ -185,17 +104,17 @@
 				charView.RefreshIcon(_code);
 			}
 			
-			if(kind == 0)
+			if(kind == DECO_KIND_CHAR)
 			{
 				// Indexes by _decoLevel-1, so the deco level must be at least 1 and the code must
 				// have an entry in the table.
 				lblDecoInfo.text = TextDatas.GetInstance().LEVELUP_DECO_CHAR[_code][_decoLevel-1];
 			}
-			else if(kind == 1)
+			else if(kind == DECO_KIND_VEHICLE)
 			{
 				lblDecoInfo.text = TextDatas.GetInstance().LEVELUP_DECO_VEHICLE[_code][_decoLevel-1];
 			}
-			else if(kind == 2)
+			else if(kind == DECO_KIND_VEHICLE_EV1)
 			{
 				lblDecoInfo.text = TextDatas.GetInstance().LEVELUP_DECO_VEHICLE_EV1[_code][_decoLevel-1];
 			}
@@ -216,4 +135,31 @@
 			btnCloseCancel.transform.localPosition = new Vector3(0, -27, btnCloseCancel.transform.localPosition.z);
 		}
 	}
+	
+	/// <summary>
+	/// True when level_p is one of the three levels that unlock a deco.
+	/// </summary>
+	private static bool IsDecoLevel(int level_p)
+	{
+		return level_p == PlayerInfo.DECOLEVEL1 || level_p == PlayerInfo.DECOLEVEL2 || level_p == PlayerInfo.DECOLEVEL3;
+	}
+	
+	/// <summary>
+	/// Picks the deco text table for the popup's subject from _isChar and, for a vehicle, its
+	/// evolution level.
+	/// </summary>
+	private int GetDecoKind()
+	{
+		if(_isChar)
+		{
+			return DECO_KIND_CHAR;
+		}
+		
+		// Any evolution level above 0 counts as evolved and uses the EV1 table.
+		if(PlayerInfo.GetInstance().GetEvolutionVehicleLevel(_code) > 0)
+		{
+			return DECO_KIND_VEHICLE_EV1;
+		}
+		return DECO_KIND_VEHICLE;
+	}
 }
